The map event test fires its sinks by walking the fake connection point's dictionary, whose order is not guaranteed. Yet it asserts the exact order of the recorded events. The application test reaches its sink by a hard-coded cookie and never checks that only one sink exists.

Nothing covers two handlers on the same map event, removing one of them, or removing a handler that was never added. These are the cases where mixing up sinks would go unnoticed.

The tests should fire sinks in a fixed, well-defined order and cover these same-event cases.

The fake connection point keeps advised sinks in a `Dictionary<int, object>` keyed by cookie. The map test runs `foreach (_MapEvents sink in map.Sinks.Values)` and then asserts `new[] { "click 1234", "down 5678" }` in that order. That only holds because the dictionary happens to enumerate in insertion order, which is not guaranteed. The application test reads `application.Sinks[1]` directly, so it never checks how many sinks exist.

The fake already assigns cookies in advise order, since `Sinks.Count + Unadvised.Count + 1` only grows. Cookie order is therefore the natural order to fire sinks in. I want one small helper on the fake that returns the still-advised sinks sorted by cookie and already cast to the event interface. It copies `Sinks.Keys` into a list, sorts it, and maps each cookie back to its sink with `ConvertAll`. This needs only `System.Collections.Generic`, which is already imported. A sort by cookie is better than trusting the dictionary, and better than LINQ, which the file does not use.

With that helper, the existing map test loops over `map.SinksOf<_MapEvents>()`. Sinks 1 and 2 are fired in that order, so "click 1234" before "down 5678" now follows from the cookies rather than from dictionary internals. The comment above the loop still holds as written.

The application test becomes `Assert.Single(application.SinksOf<_ApplicationEvents>())`. This sharpens it: one handler must produce exactly one sink. The later `Assert.Equal(new[] { 1 }, application.Unadvised)` still pins the cookie, so nothing is loosened.

The real gap is a map event with two handlers. The existing test states that each sink holds a single handler, but only shows it across different events. The new case adds two `BeforeClick` handlers: `first` records "first" and sets cancel to false, and `second` records "second" and sets cancel to true. It checks that two sinks are advised. Firing every sink with button 1 must give `{ "first 1", "second 1" }`, and cancelled must end up true because sink 2 writes last through the shared ref. If a provider folded both handlers into one sink, the check for two sinks would fail, and if it called both from each sink, the list would hold four entries and the assertion would fail.

Removing `first` must unadvise exactly cookie 1, giving `Unadvised == { 1 }`. Removing a fresh lambda that was never added must leave `Unadvised` at `{ 1 }`, because a delegate over a different method is not equal to either stored handler. After clearing the list, firing the remaining sinks with button 2 must give only `{ "second 2" }`. Disposing then unadvises cookie 2, giving `{ 1, 2 }`, the same pattern the first test uses.

One edge case concerns the fake itself. After cookie 1 is unadvised, the helper returns only sink 2, because it reads from `Sinks`, which `Unadvise` already updated. So the second firing cannot reach the removed handler through the fake. If "first 2" appears, it can only mean the provider left the handler wired into another sink. I also avoid calling anything after `Dispose`, and I avoid removing the last handler before disposing, so the new case leans on no release behaviour beyond what the existing tests already exercise.

Taken together, the fake gains one helper, the two existing tests fire sinks through it, and one new fact covers several handlers on the same map event. No existing assertion is dropped or weakened.

@@ -11,6 +11,13 @@
       public Guid Found;
       public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
       public readonly List<int> Unadvised = new List<int>();
+
+      // The sinks still advised, in the order of their cookies, so firing them is deterministic.
+      public List<T> SinksOf<T>() {
+        var cookies = new List<int>(Sinks.Keys);
+        cookies.Sort();
+        return cookies.ConvertAll(cookie => (T)Sinks[cookie]);
+      }
 
       public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) {
         Found = riid;
@@ -54,7 +61,7 @@
       var cancelled = false;
       // Each sink holds a single handler, so each event must reach the list exactly once across
       // both sinks.
-      foreach (_MapEvents sink in map.Sinks.Values) {
+      foreach (var sink in map.SinksOf<_MapEvents>()) {
         sink.BeforeClick(1, 2, 3, 4, ref cancelled);
         sink.MouseDown(5, 6, 7, 8);
       }
@@ -70,6 +77,47 @@
     }
 
     [Fact]
+    public void HandlersOfTheSameMapEventEachGetTheirOwnSink() {
+      var map = new ConnectionPoint();
+      var provider = new _MapEvents_EventProvider(map);
+      var events = new List<string>();
+      _MapEvents_BeforeClickEventHandler first = (int button, int shift, int x, int y, out bool cancel) => {
+        events.Add("first " + button);
+        cancel = false;
+      };
+      _MapEvents_BeforeClickEventHandler second = (int button, int shift, int x, int y, out bool cancel) => {
+        events.Add("second " + button);
+        cancel = true;
+      };
+      provider.add_BeforeClick(first);
+      provider.add_BeforeClick(second);
+      Assert.Equal(2, map.Sinks.Count);
+
+      var cancelled = false;
+      foreach (var sink in map.SinksOf<_MapEvents>()) {
+        sink.BeforeClick(1, 0, 0, 0, ref cancelled);
+      }
+      // Each handler runs once, from its own sink; the second sink writes the cancel value last.
+      Assert.Equal(new[] { "first 1", "second 1" }, events);
+      Assert.True(cancelled);
+
+      provider.remove_BeforeClick(first);
+      Assert.Equal(new[] { 1 }, map.Unadvised);
+      // Removing a handler that was never added unadvises nothing.
+      provider.remove_BeforeClick((int button, int shift, int x, int y, out bool cancel) => cancel = false);
+      Assert.Equal(new[] { 1 }, map.Unadvised);
+
+      events.Clear();
+      foreach (var sink in map.SinksOf<_MapEvents>()) {
+        sink.BeforeClick(2, 0, 0, 0, ref cancelled);
+      }
+      Assert.Equal(new[] { "second 2" }, events);
+
+      provider.Dispose();
+      Assert.Equal(new[] { 1, 2 }, map.Unadvised);
+    }
+
+    [Fact]
     public void ApplicationEventsReachTheirHandlerUntilDisposed() {
       var application = new ConnectionPoint();
       var provider = new _ApplicationEvents_EventProvider(application);
@@ -77,7 +125,8 @@
       Assert.Equal(typeof(_ApplicationEvents).GUID, application.Found);
 
       var cancelled = false;
-      ((_ApplicationEvents)application.Sinks[1]).BeforeSave(true, ref cancelled);
+      var sink = Assert.Single(application.SinksOf<_ApplicationEvents>());
+      sink.BeforeSave(true, ref cancelled);
       // The cancel value set inside the handler must flow back through the ref argument.
       Assert.True(cancelled);
 
